Removing a command from a ship can also cancel that ship's resource jobs. Today the jobs are cancelled even when the command to be removed is no longer on the ship, for instance because it finished or was already removed while the input was on its way. The jobs that are lost then belong to whatever the ship does next, which nobody asked to stop. A removal that finds no command should leave the jobs alone, both in the immediate local response and on execution. Removals that do find their command, and rejected ones, should behave as they do now.

MPRemoveCommandInput does two things with one ship: it takes away the command named by CommandID and, when AutoCancelSalvageJobs is set, it cancels the ship's resource jobs. The second is meant as a consequence of the first. The player calls off an order, so the work that goes with that order is called off too. In the present code the two are only neighbours. Both steps look at the ship, but only the first looks at whether the command is still there.

In ExecuteLocalImmediate the command is looked up through Ship.Commands[CommandID], and SetDisplayed with false sits inside a check that the result is not null. The job cancellation comes after that check has closed, so it depends only on the flag and on the ship existing in the sim. Execute has the same shape in its accepted branch: RemoveCommand is protected by the null check, and the flag test that follows it is not. The null check shows that a missing command is an expected case. It just does not reach far enough.

A missing command is quite ordinary here. The input names its target by ID, and some time passes between the moment it is created and the moment Execute runs. In that window the command can finish, or another removal of the same command can be executed first, as when a player asks twice in quick succession. The later removal then has no target, and the only thing left for it to do is harm: it cancels the jobs of a ship that has probably moved on to another command.

Take a removal for a command with ID 7 and AutoCancelSalvageJobs true, sent by a player who may command the ship. By the time Execute runs, command 7 has finished and the ship is working on command 8. At present the lookup gives null, RemoveCommand is skipped, and AutoCancelJobs(true) runs anyway, so the work for command 8 is hit although command 8 itself stays on the ship. With the new code the lookup gives null and Execute returns at once. Command 8 and the jobs are both untouched.

A clear of several commands gives a second example. Suppose ClearCommands builds removals for commands 3 and 4, and command 3 finishes before they execute. Now the jobs are cancelled twice, once for each removal, including the one that removes nothing. Afterwards the removal for 3 does nothing, while the removal for 4 takes the command away and cancels the jobs once. The ship ends up cleared in both cases. The difference appears only if both commands are gone already, and then there is nothing left to clear.

That last case also agrees with what the class already promises. The summary of ClearCommands says that a ship with no commands yields an empty MPMultiInput, so clearing an idle ship cancels no jobs today. A clear whose commands have all gone by the time it arrives should come to the same result. I want that written into the summary, because somebody who passes true for autoCancelSalvageJobs could otherwise read it as an unconditional promise.

I considered having only the last removal of a clear carry the flag, so that the jobs are cancelled a single time. That does not cure the problem: a single stale removal would still cancel jobs. Combined with the new rule it would even be wrong, because if the last command happened to be the one that had finished, the jobs would survive although the other commands were really removed. Letting every removal answer for its own command is simpler and holds whichever of them has gone.

In Execute the lookup moves ahead of the permission test, and a null result ends the method there. Both branches already make this same lookup and both already tolerate null, so one lookup in front serves them equally and each branch keeps only its own action. The condition itself stays as it is: force, or a sender who may command the ship while the ship exists in the sim. A forced removal therefore still skips the permission and existence tests, but it too leaves the jobs alone when its command is missing.

The rejected branch gives the same result as before. If the command is there, SetDisplayed with true makes it visible again; if it is not, nothing happened in that branch earlier and nothing happens now. The local step turns into a few early exits: no ship or a ship outside the sim, then no command, and after that the hide and the provisional job cancellation. For a command that is present, the calls and their order are the same as today.

One situation deserves care. The sending side can find the command locally, call AutoCancelJobs(false), and then see Execute find the command gone, so that the call with true never follows. A rejected removal already leaves things in exactly that position, so this is no new kind of state, but it becomes a little more frequent. What the call with false leaves behind on the ship's resources still has to be checked. If it is a provisional mark, some way to withdraw it would be worth having for rejections just as much, and that belongs with the resources rather than here.

Nothing about the input's serialized data changes: the three properties keep their names, types and attributes, and I only describe the flag more precisely. Callers construct removals as before. The cancel button in the command manager passes false for the flag, so it sees no difference. The callers that clear a ship pass true, and they notice only that a clear which arrives too late no longer stops the ship's current work.

A test should pin down a stale removal with the flag set, once through ExecuteLocalImmediate and once through Execute, and check that the jobs survive in both, with force true as well as false. Beside it belong the cases that must not move: a present command is removed and the jobs are cancelled, a rejected removal shows the command again without confirming the cancellation, and a clear with one finished and one live command still cancels the jobs.

@@ -1,8 +1,9 @@
 /*
- * Removes one command from a ship and can also auto-cancel the ship's resource jobs. Locally the
- * command is hidden at once. On Execute it is removed if the sender may command the ship or force
- * is set; otherwise it is shown again, undoing the local hide. ClearCommands builds a multi-input
- * holding one removal for each current command.
+ * Removes one command from a ship and can also auto-cancel the ship's resource jobs along with it.
+ * Locally the command is hidden at once. On Execute it is removed if the sender may command the
+ * ship or force is set; otherwise it is shown again, undoing the local hide. If the command is
+ * already gone, neither step does anything, so the jobs of a later command are left alone.
+ * ClearCommands builds a multi-input holding one removal for each current command.
  */
 using System;
 using Garvetix.Ships;
@@ -22,6 +23,10 @@
     [Serialize]
     public CommandID CommandID {get; private set;}
     
+    /// <summary>
+    /// Whether the ship's resource jobs are cancelled together with the command. Has no effect if
+    /// the command is no longer on the ship.
+    /// </summary>
     [Serialize]
     public bool AutoCancelSalvageJobs {get; private set;}
 
@@ -51,7 +56,9 @@
 
     /// <summary>
     /// Takes the ship's commands at call time; a ship with no commands yields an empty
-    /// MPMultiInput, which reports IsEmpty.
+    /// MPMultiInput, which reports IsEmpty. Each removal answers for its own command only: the
+    /// resource jobs are cancelled if at least one of the commands is still there to be removed,
+    /// and are left alone if all of them are gone by then.
     /// </summary>
     public static MPInput ClearCommands(Ship ship, bool autoCancelSalvageJobs)
     {
@@ -72,20 +79,26 @@
 
     public override void ExecuteLocalImmediate(GameRoot game)
     {
-        if (Ship != null && Ship.ExistsInSim(game.Sim))
+        if (Ship == null || !Ship.ExistsInSim(game.Sim))
         {
-            var existingCommand = Ship.Commands[CommandID];
-            
-            if (existingCommand != null)
-            {
-                Ship.Commands.SetDisplayed(existingCommand, false);
-            }
-            
-            if (AutoCancelSalvageJobs)
-            {
-                // Called with false here and with true in Execute once the removal is accepted.
-                Ship.Resources.AutoCancelJobs(false);
-            }
+            return;
+        }
+        
+        var existingCommand = Ship.Commands[CommandID];
+        
+        if (existingCommand == null)
+        {
+            // Nothing to hide, so the ship's current jobs don't belong to this removal either.
+            return;
+        }
+        
+        Ship.Commands.SetDisplayed(existingCommand, false);
+        
+        if (AutoCancelSalvageJobs)
+        {
+            // Called with false here and with true in Execute once the removal is accepted and the
+            // command is still there to be removed.
+            Ship.Resources.AutoCancelJobs(false);
         }
     }
 
@@ -97,14 +110,18 @@
             return;
         }
         
+        var existingCommand = Ship.Commands[CommandID];
+        
+        if (existingCommand == null)
+        {
+            // The command finished or was removed before this input was executed. Any jobs the ship
+            // has now may belong to a later command, so they must not be cancelled.
+            return;
+        }
+        
         if (force || (Ship.Commands.CanExecuteCommandsFrom(playerIndex) && Ship.ExistsInSim(game.Sim)))
         {
-            var existingCommand = Ship.Commands[CommandID];
-            
-            if (existingCommand != null)
-            {
-                Ship.Commands.RemoveCommand(existingCommand);
-            }
+            Ship.Commands.RemoveCommand(existingCommand);
 
             if (AutoCancelSalvageJobs)
             {
@@ -115,12 +132,7 @@
         {
             // The removal was rejected, so the command hidden by ExecuteLocalImmediate is made
             // visible again.
-            var existingCommand = Ship.Commands[CommandID];
-            
-            if (existingCommand != null)
-            {
-                Ship.Commands.SetDisplayed(existingCommand, true);
-            }
+            Ship.Commands.SetDisplayed(existingCommand, true);
         }
     }
 }
